In the colour option list, an option whose text cannot be read as a colour, such as a material name, appears as an empty outlined square. Several of these side by side look identical, so a sighted user cannot tell what they are choosing, although a screen reader does get the name. Such an option should show its text next to the empty square, readable without hovering. Options that do have a usable colour should keep looking as they do now, with no text, and an option with no text at all should not gain extra space.

The swatch is a button whose only content is a 20 by 20 Border, and the Border's Background is bound to the item's Text. That works as long as Text converts to a brush. The comment beside the binding says it must, but nothing handles the case where it doesn't. The text itself is only used for the automation name, so assistive technology learns what the option is and someone looking at the screen does not.

Take two items. With Text "#FF0000" the binding produces a red brush and the square is filled. With Text "Walnut" the conversion fails, Background should fall back to its default of null, and all that is drawn is the outline. A second item called "Maple" gives the same picture. The button still runs Choose, so the user can pick either one, just blindly.

What I want is a small label beside the square that appears only when the square has no fill. For "#FF0000" the label is hidden and the button shows the red square alone. For "Walnut" the empty square stays and "Walnut" appears to its right in 12-point text, with a 6-pixel gap. Keeping the square rather than replacing it means the option still reads as a swatch without a preview, and its position in the list stays recognisable.

The main decision is how to detect that the text is not a colour. I could parse Text separately with a colour parser, but that makes a second judge next to the binding's own conversion, and the two could disagree on some formats, giving either a label beside a filled square or an empty square with no label. Looking at the Border's actual Background avoids that: if it is null there is no fill, whatever the reason. ObjectConverters.IsNull already expresses this, and a Binding with the Border as its Source keeps following it if the item's Text changes later. A tooltip would be a smaller change, but it needs a pointer and a hover for each option, which does not help someone scanning the list.

A null or empty Text also leaves Background null. Using only the null check, the label would be visible with nothing in it, and its left margin would widen the button by 6 pixels for no benefit. So I combine two conditions in a MultiBinding with BoolConverters.And: no background, and StringConverters.IsNotNullOrEmpty on Text. An item without text then keeps just its empty square. Text such as "Transparent" converts to a real brush, so it counts as a colour and gets no label, even though the square looks empty; I accept that, since it is a valid colour choice.

Layout needs some care because the Border is no longer the direct content. It goes into a horizontal StackPanel with the label. If the button's content alignment stretches, a stretched panel would push the fixed-width square to the left edge, whereas a lone Border of fixed width ends up centred. Centring the panel horizontally keeps the square where it was. A hidden label takes no room in the panel, so a coloured option measures the same 20 by 20 content.

Two things outside this code still have to be checked. The style behind the "swatch" class may give the button a fixed width, which would clip the label, and any selector that expects the Border as the button's immediate child would stop matching. The automation name stays bound to Text on the button itself, so screen readers keep their label. The remark that the swatch shows no text, and the one that the colour text must be convertible, both need rewording to stay true.

A test should build the swatch, give it an item and check the label's IsVisible: false for "#FF0000", true with the text "Walnut" for that item, false for null and for an empty string. It is also worth changing one item's Text from "Walnut" to "#FF0000" while it is bound and checking that the label disappears, because that pins down the dependence on the square's real background. The failed conversion leaving Background null is the assumption everything rests on, so the "Walnut" case matters most.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the item templates for two option lists: a wrap panel of colour swatches and a
  * wrap panel of small text buttons. Each button binds to its item, taking Choose as its command
- * and Text as what it shows.
+ * and Text as what it shows. A swatch whose Text is not a colour shows that text beside its
+ * empty square.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Layout;
 
 namespace App.Views
 {
@@ -26,23 +29,50 @@
             {
                 var swatch = new Button();
                 swatch.Classes.Add("swatch");
-                // The swatch shows no text, so the automation name gives screen readers its label
-                // from Text.
+                // A swatch normally shows only its colour, so the automation name gives screen
+                // readers its label from Text.
                 swatch.Bind(Button.CommandProperty, new Binding("Choose"));
                 swatch.Bind(AutomationProperties.NameProperty, new Binding("Text"));
 
                 var border = new Border();
-                swatch.Content = border;
+                var row = new StackPanel();
+                row.Orientation = Orientation.Horizontal;
+                // Centred, so the square sits where it would as the button's only content.
+                row.HorizontalAlignment = HorizontalAlignment.Center;
+                row.Children.Add(border);
+                row.Children.Add(BuildSwatchLabel(border));
+                swatch.Content = row;
                 border.Width  = 20;
                 border.Height = 20;
-                // The colour text must be a value the binding can convert to a brush, such as
-                // "#FF0000".
+                // Text the binding can convert to a brush, such as "#FF0000", fills the square.
+                // Any other text leaves it empty, and the label then shows that text.
                 border.Bind(Border.BackgroundProperty, new Binding("Text"));
                 // Following the resource rather than reading it once keeps the outline in step
                 // when the BorderBrush resource changes.
                 border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderBrush"));
                 border.BorderThickness = new Thickness(1);
                 return swatch;
+            }
+
+            // The text beside a swatch whose square has no fill, so that options which are not
+            // colours can be told apart.
+            private static TextBlock BuildSwatchLabel(Border border)
+            {
+                var label = new TextBlock();
+                label.Margin   = new Thickness(6, 0, 0, 0);
+                label.FontSize = 12;
+                label.VerticalAlignment = VerticalAlignment.Center;
+                label.Bind(TextBlock.TextProperty, new Binding("Text"));
+
+                // Checking the square's own background, rather than parsing Text again, keeps the
+                // label in agreement with what the square shows.
+                var visibility = new MultiBinding();
+                visibility.Converter = BoolConverters.And;
+                visibility.Bindings.Add(new Binding("Background") { Source = border, Converter = ObjectConverters.IsNull });
+                // Without text the label would only add its margin.
+                visibility.Bindings.Add(new Binding("Text") { Converter = StringConverters.IsNotNullOrEmpty });
+                label.Bind(Visual.IsVisibleProperty, visibility);
+                return label;
             }
 
             // Items panel for the text options.
